The scale's line-reading logic is buried inside the background reading loop. You can't check how a line such as "ST,GS,+  12.345g" or an unstable "US" reading is understood without a real port and a running thread. Opening the port is also awkward: Start keeps a nullable half-built port alive across its try and catch just so a failed open can be cleaned up. Please untangle both. Interpreting a line from the scale should stand on its own and be easy to test. Opening the port should clean up after itself. Behaviour, messages and timeouts must stay exactly as they are today.

Right now Start does two jobs in one try block. It builds a SerialPort from AppSettings.ScalePort and AppSettings.ScaleBaud, with NewLine "\r\n" and a ReadTimeout of 5000, and it opens that port. Because either step can throw, the local is declared as a nullable SerialPort set to null before the try. The catch then calls port?.Dispose() before it writes LastError. The null-conditional has to be there because the constructor itself may throw, for example on an empty port name. In that case nothing was assigned and there is nothing to dispose. It works, but the cleanup of a port that never opened is spread over the declaration, the try and the catch of a method that should only decide whether the scale is running.

Read has a similar tangle. Inside the while loop over _port == port, after ReadLine returns, it matches WeightRe against the line. It strips spaces from the match and parses it with the invariant culture. It decides stability by looking for "US" or a "?". Then it stores LastWeight and posts WeightReceived to the dispatcher. How a scale line is interpreted is the part most worth pinning down with tests, and it is the one part that can only be reached through a live serial port and a background thread.

I want to pull the interpretation out into a static method of its own that takes the line and reports the weight and the stability flag. It returns false when the line carries no number. It does nothing else: no state, no dispatcher, no port. I'll make it internal rather than private so a test project can probably call it through InternalsVisibleTo, if that is set up. That still needs checking, but even without it the loop becomes easier to read. Read then becomes: read a line, skip it unless it parses, store LastWeight, dispatch. The out variables are declared in the if condition inside the loop body, so each iteration gets fresh locals. The lambda posted to the dispatcher captures that iteration's values just as it captures weight and stable today.

The parse keeps exactly the current expression. The match must succeed, and decimal.TryParse must accept m.Value with spaces removed under NumberStyles.Number and CultureInfo.InvariantCulture. I did consider changing the regex to capture sign and digits in separate groups so the Replace call could go. That would quietly change what happens with a tab between sign and digits. The pattern allows any whitespace there through \s*, but only spaces are stripped today, so such a line is currently skipped. This change is a restructuring, not a protocol change, so I leave the pattern and the Replace alone. The comment about "US" and "?" moves with the stability check it explains.

Definite assignment needs one small detail. If the match fails, the || short-circuits and TryParse never assigns weight. So in the failure branch I set weight to 0 explicitly, and stable starts as false. In the success path TryParse has already assigned weight, and stable is computed from the line.

For opening, I add a private static helper that builds the port with the same settings and opens it. If Open throws, the helper disposes the port and rethrows. If the constructor throws, there is no port to dispose and the exception simply propagates. The caller therefore never holds a port that failed to open. Start can declare a non-nullable local, call the helper in a one-line try, and in the catch do nothing but set LastError and return false. The exception filter stays the same: IOException, UnauthorizedAccessException, ArgumentException or InvalidOperationException. The message stays the same too: the same L.F format with AppSettings.ScalePort and ex.Message. Callers that show LastError after a failed Start keep showing the same text.

The two comments in the old block need a new home. The note that a malformed port name already throws in the constructor now belongs in Start, next to the call, because that is where it explains why ArgumentException is in the filter. The note about the five-second read timeout bounding Stop's wait stays on the ReadTimeout initializer inside the helper. Stop itself does not change: it still closes and disposes _port and joins the reader for up to 5000 ms.

One edge case is an exception that the Start filter does not cover, thrown from Open. Today it escapes Start without the port being disposed, since the catch never runs. With the helper, the bare catch-and-rethrow disposes the port first and then lets the same exception escape. The caller sees the same exception and one fewer leaked handle. That is the only difference in outcome, and nobody should be depending on the leak.

Two example lines show that the parse is unchanged. For "ST,GS,+  12.345g", the regex matches "+  12.345". Removing spaces gives "+12.345", which parses to 12.345. No "US" or "?" appears, so the reading is stable. Both the old inline code and the new method yield weight 12.345 and stable true, and Read sets LastWeight to 12.345 and raises WeightReceived with those values. For "US,GS,-   0.120g", the match is "-   0.120", which becomes -0.120. "US" is present, so stable is false in both versions. A line like "OL" has no digits, so the match fails. Today that hits continue; with the new method it returns false and Read continues the same way.

For opening, take an empty ScalePort. The SerialPort constructor throws ArgumentException inside the helper, before Open. The exception reaches Start's filter, LastError is set from the same format string, and Start returns false. That is what happens today, minus the port?.Dispose() that had nothing to dispose anyway. A port held by another program makes Open throw UnauthorizedAccessException. The helper disposes the fresh port and rethrows, and Start reports it as before.

Tests should pin the parsing rules directly. A stable gram reading should parse with the right sign and decimals. A "US" line and a line containing "?" should come out unstable. A line with no digits should be rejected. A leading minus should survive. On the Start side, it is worth checking that disabling ScaleEnabled still returns false with LastError null, and that a bogus port name returns false with LastError filled in.

@@ -38,22 +38,12 @@
         Stop();
         LastError = null;
         if (!AppSettings.ScaleEnabled) return false;
-        SerialPort? port = null;
-        try
-        {
-            // An empty or malformed port name already throws here, so it is reported like a port
-            // that does not open.
-            port = new SerialPort(AppSettings.ScalePort, AppSettings.ScaleBaud)
-            {
-                NewLine = "\r\n",
-                // A read gives up after five seconds, so Stop never waits longer than that.
-                ReadTimeout = 5000,
-            };
-            port.Open();
-        }
+        SerialPort port;
+        // An empty or malformed port name already throws while the port is built, so it is reported
+        // like a port that does not open.
+        try { port = OpenPort(AppSettings.ScalePort, AppSettings.ScaleBaud); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException)
         {
-            port?.Dispose();
             LastError = L.F("تعذر فتح منفذ الميزان {0}: {1}", AppSettings.ScalePort, ex.Message);
             return false;
         }
@@ -61,6 +51,20 @@
         _reader = new Thread(() => Read(port)) { IsBackground = true, Name = "Scale" };
         _reader.Start();
         return true;
+    }
+
+    /// <summary>Builds and opens the port; a port that fails to open is disposed before the error goes on.</summary>
+    private static SerialPort OpenPort(string name, int baud)
+    {
+        var port = new SerialPort(name, baud)
+        {
+            NewLine = "\r\n",
+            // A read gives up after five seconds, so Stop never waits longer than that.
+            ReadTimeout = 5000,
+        };
+        try { port.Open(); }
+        catch { port.Dispose(); throw; }
+        return port;
     }
 
     public void Stop()
@@ -84,16 +88,30 @@
             catch (TimeoutException) { continue; }
             catch (Exception ex) when (ex is IOException or InvalidOperationException or OperationCanceledException) { return; }
 
-            var m = WeightRe().Match(line);
-            if (!m.Success || !decimal.TryParse(m.Value.Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var weight))
-                continue;
-            // "US" (unstable) or a "?" marks a reading still moving.
-            var stable = !line.Contains("US") && !line.Contains('?');
+            if (!TryParseReading(line, out var weight, out var stable)) continue;
             LastWeight = weight;
             System.Windows.Application.Current?.Dispatcher.InvokeAsync(() => WeightReceived?.Invoke(weight, stable));
         }
     }
 
+    /// <summary>
+    /// Reads one line from the scale: the first number in it as the weight in grams, and whether the
+    /// scale marks it stable. False for a line that carries no weight.
+    /// </summary>
+    internal static bool TryParseReading(string line, out decimal weight, out bool stable)
+    {
+        stable = false;
+        var m = WeightRe().Match(line);
+        if (!m.Success || !decimal.TryParse(m.Value.Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out weight))
+        {
+            weight = 0;
+            return false;
+        }
+        // "US" (unstable) or a "?" marks a reading still moving.
+        stable = !line.Contains("US") && !line.Contains('?');
+        return true;
+    }
+
     [GeneratedRegex(@"[-+]?\s*\d+(\.\d+)?")]
     private static partial Regex WeightRe();
 }
